When a market is completely flat, so that average range and directional movement are both zero, DI+ and DI- turn into NaN. The lines break, and formulas see missing data. Both should read 0 there. NaN should remain for bars where the indicators really cannot be determined.

The loop that builds the plot lines divides the smoothed movements `mp[i]` and `mn[i]` by the smoothed true range `avg`. It only does so when `avg` is neither NaN nor zero, and every other bar gets NaN on both lines. That puts two different situations together. A NaN average means the range is unknown, while a zero average is a known value. If both smoothed movements are zero as well, the honest reading is that neither direction has any strength, which is 0 and not missing data. This matters beyond the plot, because the formula functions return these arrays directly, and a condition such as DI+ below 10 is false for NaN.

I keep the existing guard as it is and add a case between it and the NaN fallback. Simply writing 0 whenever `avg` is zero would be shorter, but it would hide inconsistent data. A zero average range next to a non-zero smoothed movement has no meaningful percentage, for instance if a previous close lies outside its own bar's range. So the new case requires `avg`, `mp[i]` and `mn[i]` all to be exactly zero. If either movement is NaN, its comparison with zero is false and the bar still falls through to NaN.

With `avg` = 0, `mp[i]` = 0 and `mn[i]` = 0, the present code adds NaN to both lines, and the new code adds 0 to both. With `avg` = 0, `mp[i]` = 0.5 and `mn[i]` = 0, both versions give NaN. With `avg` = 2 and `mp[i]` = 0.5, DI+ is 25 before and after. I do not add a tolerance, so a tiny non-zero average is still divided as it is today.

The comment above the division says that a zero range always gives NaN, so it has to change, and the summary of the static method should state the rule for its callers. A test should pin down the flat stretch, a NaN average and an ordinary bar. Studies that combine the two outputs probably divide by their sum, so it still has to be checked that they cope with two zeros.

@@ -74,7 +74,9 @@
 
 
         /// <summary>
-        /// Calculate the directional movement.
+        /// Calculate the directional movement. Where the market is completely flat, with no average
+        /// range and no movement either way, both outputs are 0. NaN is left for bars where the
+        /// indicators cannot be determined.
         /// </summary>
         public static void Calculate(IList<double> highs, IList<double> lows, IList<double> closes,
             DirectionalMovementParameters parms, out List<double> posDI, out List<double> negDI)
@@ -195,13 +197,21 @@
             for (int i = 0; i < count; i++)
             {
                 // Each DI is the smoothed movement as a percentage of the smoothed true range; for
-                // example, mp=0.5 and atr=2 give 25. A NaN or zero average range makes both lines
-                // NaN instead of dividing by zero.
+                // example, mp=0.5 and atr=2 give 25. A zero average range is never divided by: both
+                // lines are 0 if neither side moved, and NaN otherwise. A NaN average range always
+                // makes both lines NaN.
                 double avg = atr[i];
                 if (!double.IsNaN(avg) && avg != 0d)
                 {
                     positive.Add((mp[i] / avg) * 100d); 
                     negative.Add((mn[i] / avg) * 100d);
+                }
+                else if (avg == 0d && mp[i] == 0d && mn[i] == 0d)
+                {
+                    // A flat market is known to have no direction, which is not the same as
+                    // missing data. A movement without any range still ends up as NaN below.
+                    positive.Add(0d);
+                    negative.Add(0d);
                 }
                 else
                 {
